When a task is given an activity that has a responsible entity, the task's responsible entity is reassigned too, but the command doesn't say so. Code that receives the command should be able to tell whether that happened and which entity was assigned, so it can react to both changes.

When the activity carries a responsibility other than ResponsibleEntity.None, the constructor builds a Guid from activity.Responsibility.Id and writes it straight to the task's ResponsibleEntityId. That is a second modification beyond the property the caller named, and nothing on the command remembers it. The Task property hands back the task, but reading the entity from there only gives its current state, not whether this command put it there. The task list view already takes a ModifyTaskPropertyCommand from a change and refreshes the row for its Task, so consumers of this kind exist and would have to guess.

I want the command to keep the id it assigned and expose it read-only as a nullable Guid, AssignedResponsibleEntityId. A plain boolean would say that an assignment took place but would send the reader back to the task for the value, which a later command may have replaced. Comparing with the previous id to report only real differences is another option, but it means reading the task's old value and deciding what counts as a change. Reporting what was assigned is simpler and matches what the branch does. I also leave the command's XML alone, since saved commands are probably read back from it.

Take an activity whose responsibility id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the task receives that Guid and the command offers only Task; afterwards the task receives the same Guid and AssignedResponsibleEntityId returns it as well. With an activity whose responsibility is ResponsibleEntity.None, the branch is skipped, the task's entity is not written here, and the new property returns null. A command for IsActive with a boolean value never sets the id, so it also reports null.

The Guid is parsed once into a local before either assignment, so a malformed id still throws before the task's entity is touched. The property describes what happened at construction; it does not follow an undo or a later reassignment, and the comment should speak of assignment by this command for that reason. A test should pin down the matching id on task and command for an activity with a responsibility, null for one without, and null for an ordinary property. Existing callers keep the same constructor and need no adjustment.

@@ -43,7 +43,9 @@
                 // Assign the Task's Entity if the Activity has one
                 if (activity.Responsibility != ResponsibleEntity.None)
                 {
-                    ((Task)task).ResponsibleEntityId = new Guid(activity.Responsibility.Id);
+                    Guid entityId = new Guid(activity.Responsibility.Id);
+                    ((Task)task).ResponsibleEntityId = entityId;
+                    this.assignedResponsibleEntityId = entityId;
                 }
             }
 
@@ -68,5 +70,19 @@
             get { return (ITask)obj; }
         }
 
+        private Guid? assignedResponsibleEntityId;
+
+        /// <summary>
+        /// The id of the responsible entity that this command assigned to the ITask
+        /// along with an Activity, or null if it assigned none
+        /// </summary>
+        /// <remarks>
+        /// Set when the command is constructed; later changes to the ITask are not reflected
+        /// </remarks>
+        public Guid? AssignedResponsibleEntityId
+        {
+            get { return this.assignedResponsibleEntityId; }
+        }
+
     }
 }
